ResourcePath.SetUp does not notice when ClearAssetList is called while it is still in progress. Every further step keeps driving the manager's old preparation, over lists that are gone or that already belong to the next load. A caller also cannot tell whether preparation reached its end for the lists registered now.

Clearing should end a preparation in progress at its next step and release whatever it holds. Callers should be able to read ResourcePath.isSetUpDone, true only once preparation has completed for the current lists, and false again after a list is added or the lists are cleared. An uninterrupted load must behave as it does today.

SetUp today is a thin iterator. It asks the shared manager for SetUpAll and then loops on itr.MoveNext(), yielding null for each step until the inner enumerator runs out. The only thing that can end that loop normally is the inner enumerator itself. ClearAssetList, for its part, does nothing but call m_assetManager.Clear(). The two members share one static manager, yet neither knows about the other.

That matters because SetUp is spread over frames. Between two steps any other code can run, including code that calls ClearAssetList to begin a new load. The caller still holding the first enumerator then steps it again, and the loop goes straight back into the manager's old enumerator. What happens next depends on how SetUpAll walks its lists: if it uses a foreach over a collection, it probably throws because the collection changed, and if it walks by index, it probably works on whatever has been registered since. Neither is something a caller asked for, so the facade should not resume that enumerator at all.

Take an inner enumerator that yields three times, with a clear after the first step. Under the present lines the second and third steps each advance the old enumerator and return true, and only the fourth returns false, so the stale run touches the manager three more times after the clear. Under the new lines the run has remembered m_clearCount as 0, the clear has raised it to 1, and the second step compares 0 with 1, never calls itr.MoveNext() again and returns false.

I use a counter and not a boolean such as "cancelled" because a boolean needs somebody to reset it. If the next SetUp reset the flag when it started, an old run stepped afterwards would see a clean flag and carry on. With a counter each run compares against its own starting value, so an old run stays retired however many newer ones have begun, and no run has to know about another.

The value is captured inside the iterator body, which means at the first step and not when SetUp() is called. That is also when SetUpAll is called today, since an iterator body does not run before its first MoveNext. A caller that creates the enumerator, then clears and registers lists, and only then starts stepping gets the new lists prepared today, and it keeps getting that. Binding at call time would need a separate wrapper method and would break that order for no gain.

Ending the loop early raises a second question, because a run that was cut short now finishes in the same way as one that completed: MoveNext returns false. ResourceThread runs SetUp and also calls ResourcePath.Save, so a caller of that shape could take a retired run for a finished one. Throwing from the retired run would be louder, but clearing is a legitimate thing to do, and an exception would surface in whichever code happens to be stepping the old enumerator. I prefer a quiet end plus a readable answer, which is what isSetUpDone gives.

Clearing is not the only thing that makes a completed preparation out of date. A list added through AddAssetList after SetUp has finished has not been through it, and a list added in the middle may or may not be picked up, depending on the manager. So adding has to turn isSetUpDone false as well. It should not end the run, though: today a run continues across an add, and stopping it could drop work that a caller relies on. That difference is why there are two counters, m_clearCount deciding whether a run may continue and m_listRevision deciding whether its end counts.

With values: from a fresh start, one clear and two adds leave m_clearCount at 1 and m_listRevision at 3. A SetUp that begins there remembers 1 and 3, drains the inner enumerator and finds 3 unchanged, so isSetUpDone becomes true. If a third list is added halfway, the revision is 4 when the loop ends. The run has still taken every step it takes today, but 3 no longer equals 4 and the property stays false until SetUp is run again.

The comparison at the end also protects a newer result from an older run. Suppose a run is retired by a clear, the next load registers its lists and completes, and only then is the old enumerator stepped once more. It falls out of its loop, sees that the revision has moved, and writes nothing. Had it written false there, or true without checking, it would be reporting on lists it never handled.

Starting a run sets m_isSetUpDone to false. If somebody prepares the same lists a second time, the manager may be rebuilding its data in the meantime, so claiming completion during that stretch would be misleading. Two runs stepped alternately over the same lists remain possible, as they are now, and the first to finish would set the property. I leave that alone, since making one retire the other would hand its caller an early end that nobody requested.

Abandoning an enumerator midway has a cost that draining it does not: any finally block inside it never runs. The non-generic IEnumerator has no Dispose, but iterator objects written with yield do implement IDisposable, so the new loop sits in a try with a finally that disposes the inner enumerator when it can. For an iterator that has already run to its end this is a no-op, so the normal path is unaffected. It also covers a caller that disposes the outer enumerator early. I write System.IDisposable in full, because importing the whole namespace next to UnityEngine invites ambiguous names such as Random.

In ClearAssetList and AddAssetList the bookkeeping comes before the call into the manager. If the manager throws partway through, its lists are in doubt, and the safe state is the one where an old run is retired, in the case of a clear, and completion is not claimed. The counters are plain static ints without locking. Loading is probably driven entirely from Unity's main thread, as its coroutines and web requests normally are, so nothing stronger seems warranted.

For an uninterrupted load the sequence is unchanged: one null per inner step, the same number of steps, and the same calls on the manager in the same order. The property speaks only about reaching the end, not about success, so a caller still reads error for failures, and its comment says so. Whether the loading code should consult it before saving has to be checked separately; that is a decision for that code, and nothing there needs to change to keep working.

Tests should pin down the step counts first: an untouched run yields as often as the inner enumerator and leaves isSetUpDone true, while a clear after the first step makes the next step return false and leaves the property false. Next come the add cases, where an add after completion turns it false and an add in mid-run lets the run finish without turning it true. The last one worth having is the late stale step, where an old enumerator is stepped after a newer run has completed and the property must still read true.

@@ -1,6 +1,8 @@
 /*
- * Holds one resource entry as a value type and exposes a static facade in which each member
- * forwards to one shared AssetListManager. ResourceThread.fnLoad shows the call order the manager
+ * Holds one resource entry as a value type and exposes a static facade whose members forward to
+ * one shared AssetListManager. The only state the facade keeps itself is whether a SetUp run still
+ * belongs to the registered lists: ClearAssetList ends a run in progress, and isSetUpDone tells
+ * whether one reached its end. ResourceThread.fnLoad shows the call order the manager
  * is driven in: clear, add asset lists, wait for isDone, load the version list and poll until
  * done, then run SetUp before reading paths or the update list.
  */
@@ -62,6 +64,23 @@
 	/// the only reset shown here.
 	/// </summary>
 	private static AssetListManager m_assetManager = new AssetListManager();
+
+	/// <summary>
+	/// Goes up on every ClearAssetList. A SetUp run remembers the value it started with and ends
+	/// once the two differ.
+	/// </summary>
+	private static int m_clearCount = 0;
+
+	/// <summary>
+	/// Goes up whenever the registered lists change, by AddAssetList as well as by ClearAssetList.
+	/// The end of a SetUp run only counts while this is still the value the run started with.
+	/// </summary>
+	private static int m_listRevision = 0;
+
+	/// <summary>
+	/// True once a SetUp run has reached its end on the lists registered now.
+	/// </summary>
+	private static bool m_isSetUpDone = false;
 	
 	public static bool isDone
 	{
@@ -71,6 +90,17 @@
 	public static string error
 	{
 		get { return m_assetManager.GetError(); }
+	}
+
+	/// <summary>
+	/// 現在のアセットリストに対してSetUpが最後まで終わったか
+	/// </summary>
+	/// <remarks>
+	/// Says only that the run reached its end; failures are still reported by error.
+	/// </remarks>
+	public static bool isSetUpDone
+	{
+		get { return m_isSetUpDone; }
 	}
 
 	// ダウンロードリスト取得
@@ -102,6 +132,9 @@
 	/// </param>
 	public static AssetList AddAssetList( string assetListFileName, int assetListVersion )
 	{
+		// A SetUp run that is finished or in progress may not cover this list. A run in progress
+		// goes on, but its end no longer counts as complete.
+		InvalidateSetUp();
 		return m_assetManager.Add(assetListFileName, assetListVersion);
 	}
 
@@ -116,13 +149,50 @@
 	/// <summary>
 	/// リソース管理を準備する
 	/// </summary>
+	/// <remarks>
+	/// The run belongs to the lists registered when it is first stepped. If ClearAssetList is
+	/// called before the run reaches its end, the next step finishes it without advancing the
+	/// manager's enumerator again, and the run does not turn isSetUpDone true.
+	/// </remarks>
 	public static IEnumerator SetUp()
 	{
-		// Drains the manager's enumerator but yields null for each step instead of passing its
+		int clearCount = m_clearCount;
+		int listRevision = m_listRevision;
+		m_isSetUpDone = false;
+
+		// Steps the manager's enumerator but yields null for each step instead of passing its
 		// values on, so a caller advances one frame per inner step whatever the inner enumerator
 		// yields.
 		IEnumerator itr = m_assetManager.SetUpAll();
-		while(itr.MoveNext()) yield return null;
+		try
+		{
+			while(clearCount == m_clearCount && itr.MoveNext())
+			{
+				yield return null;
+			}
+		}
+		finally
+		{
+			// A run that is cut short leaves the inner enumerator suspended, so its own finally
+			// blocks only run if it is disposed here.
+			System.IDisposable disposable = itr as System.IDisposable;
+			if(disposable != null) disposable.Dispose();
+		}
+
+		// An outdated run must leave the flag alone: a newer run may have set it already.
+		if(listRevision == m_listRevision)
+		{
+			m_isSetUpDone = true;
+		}
+	}
+
+	/// <summary>
+	/// Notes that the registered lists are changing, so no earlier SetUp run covers them.
+	/// </summary>
+	private static void InvalidateSetUp()
+	{
+		m_listRevision++;
+		m_isSetUpDone = false;
 	}
 
 	/// <summary>
@@ -210,6 +280,10 @@
 	/// </summary>
 	public static void ClearAssetList()
 	{
+		// Done before the lists go, so that a SetUp run still in progress ends at its next step
+		// instead of carrying on over lists that are gone or belong to the next load.
+		m_clearCount++;
+		InvalidateSetUp();
 		m_assetManager.Clear();
 	}
 }
